An entity created with a replacement texture spoils the model for every other entity that uses the same asset. The content manager hands out one shared model per name, and the replacement is left on it after drawing. An entity that asked for no replacement then shows someone else's texture, depending on drawing order. The depth drawing can leave the shared model changed in a similar way if it fails halfway. Drawing one entity, normally or into the depth map, should leave the model's own textures and effects as they were, even when the drawing throws.

The constructor gets its model from game.Content.Load, and a content manager keeps what it has loaded: asking twice for the same asset name returns the same Model object. Two entities built from one name therefore share meshes, mesh parts and effects. Nothing in the class takes that into account for the texture, although the replacement belongs to a single entity.

In Draw, when textura is not null, the loop sets effect.Texture to it and TextureEnabled to true on each BasicEffect, and mesh.Draw follows. Nothing puts the earlier values back. When textura is null the loop deliberately leaves the texture settings alone, and its comment says so. That is only right if they are still the model's own, and after another entity has drawn the same model with a replacement, they are not.

Take two entities on "plano", the first with "sombra" and the second with no texture name, and suppose the model comes with no texture and TextureEnabled false. Today the first draw leaves Texture at "sombra" and TextureEnabled at true, and the second entity draws with that shadow picture. If the untextured one is drawn first, it looks right in the first frame and wrong from the second on. With the new code the first draw ends with Texture back at null and TextureEnabled back at false, so the second draws plain in either order.

The program already comes close to this. It creates more than one entity from "balon", so sharing a model is normal there, and it creates one on "plano" with "sombra". Today those two facts do not meet on one asset name, so nothing goes wrong yet, but adding a plain "plano", or a ball with another skin, would be enough to trigger it.

I could have each entity remember the model's texture in the constructor and set it on every draw. That fails when an entity is created after another has already drawn the shared model, because it would record the replacement as the original. It would also make entities without a replacement write settings they have no interest in. Cloning the effects per entity would isolate them, but it costs an effect per material and gives up the sharing that the content manager provides. Saving just before the draw and restoring just after is the smallest thing that works, and DrawDepth already does the same with whole effects.

So the texture handling moves out of the settings loop into a private method, PintaMalla, which Draw calls where it called mesh.Draw. With no replacement it only draws the mesh. With one, it records each BasicEffect together with its Texture and TextureEnabled, puts the replacement in, draws, and restores. Effects of other types are skipped, as the present cast and null check do. The remaining settings stay in the loop: view, projection, alpha and the lighting switch are assigned on every draw whatever the entity, so a leftover value there is overwritten by the next one.

The restore sits in a finally block. A replacement texture makes a throw more plausible than usual, because switching texturing on for a mesh without texture coordinates is something the framework may reject when it draws. If a caller catches that and carries on, the shared model should not stay altered for the others. The exception itself still travels up as it does now.

DrawDepth has the same weakness in its failure path. It stores each part's effect in propios, assigns efecto to the part, calls mesh.Draw and then restores by index. If the draw throws, the restoring loop never runs and the parts keep the depth effect. The next normal draw of any entity on that model would then find no BasicEffect on that mesh, skip all its settings and draw with the depth effect. Worse, a later DrawDepth would save efecto as if it were the part's own. For a mesh whose two parts hold effects E1 and E2, a throw today leaves efecto on both; with the loop in a finally block they hold E1 and E2 again.

Order matters in both places. In DrawDepth the part's effect goes into propios before the part is changed, so a failure partway through the assignments still restores exactly the parts that were reached, because the loop is bounded by propios.Count. In PintaMalla I add the effect to its list after its two saved values, so an effect in that list always has both. I restore from last to first, so that if an effect ever appeared twice in the collection, the oldest saved value would win.

There is a small cost: three short lists per mesh on each draw, but only for entities that have a replacement texture. DrawDepth already creates one list per mesh for every entity it draws, so this is in keeping with the class. Keeping the lists as fields would save the garbage, at the price of state that survives between draws, and I don't think that is worth it here.

For callers, the constructors and the signatures of Draw and DrawDepth stay as they are, and an entity with a replacement still draws with it. The visible difference is that the model's effects no longer keep the replacement after Draw returns. Code elsewhere that counted on finding it there would notice, but that is improbable and still has to be checked. The comments should also say that the model is shared, since that is the fact that makes the restoring necessary.

A test needs a graphics device and a small model. It should draw an entity with a replacement and check that every BasicEffect has its former Texture and TextureEnabled, once for a model with its own texture and once for one without. It should then draw a plain entity on the same asset after the textured one and expect the model's own look. For DrawDepth, a draw that is made to throw should leave each part with the effect it had, and the exception should still reach the caller.

@@ -4,7 +4,9 @@
  * constructor copies the model's absolute bone transforms once and adds the entity to the caller's
  * scene list, so creating an entity is enough for it to be drawn by whatever walks that list. Both
  * draw paths first rebuild LocalWorld from Scale and Position when AutoLocalWorld is on, then skip
- * drawing when Fading is 0 or below.
+ * drawing when Fading is 0 or below. The content manager gives the same Model to every entity that
+ * loads the same asset, so both draw paths also leave the model's own textures and effects as they
+ * found them, even when the drawing throws.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
     /// </summary>
     public class Entity
     {
+        // Shared with every entity created from the same asset name: a texture or effect put in it
+        // for one draw has to be taken out again afterwards.
         private Model model;
         private Texture2D textura;
         private cTipoRender tipoRender;
@@ -34,7 +38,8 @@
         {
         }
 
-        /// <param name="nombreTextura">textura que sustituye a la del modelo (null para la suya)</param>
+        /// <param name="nombreTextura">textura que sustituye a la del modelo (null para la suya);
+        /// solo afecta a esta entidad, aunque otras usen el mismo modelo</param>
         public Entity(Game game, List<Entity> scene, string nombreModelo, cTipoRender tipoRender, bool iluminada, string nombreTextura)
         {
             this.model = game.Content.Load<Model>(nombreModelo);
@@ -85,6 +90,9 @@
             set { autoLocalWorld = value; }
         }
 
+        /// <summary>
+        /// Pinta el modelo con sus efectos y, si la hay, con la textura de esta entidad
+        /// </summary>
         public void Draw(Matrix view, Matrix projection)
         {
             // Scale then translation, with no rotation: scale (2,2,2) and position (0,5,0) move a
@@ -110,20 +118,13 @@
                     effect.View = view;
                     effect.Projection = projection;
                     effect.Alpha = fading;
-                    // Without a replacement texture, the effect's texture settings are left as
-                    // they are.
-                    if (textura != null)
-                    {
-                        effect.Texture = textura;
-                        effect.TextureEnabled = true;
-                    }
                     // el lightmap ya trae la luz en la textura
                     if (iluminada && tipoRender != cTipoRender.lightmap)
                         effect.EnableDefaultLighting();
                     else
                         effect.LightingEnabled = false;
                 }
-                mesh.Draw();
+                PintaMalla(mesh);
             }
         }
 
@@ -146,14 +147,63 @@
                 // The mesh parts' own effects are saved in order so the loop below can put each
                 // one back by index after drawing with the depth effect.
                 List<Effect> propios = new List<Effect>();
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                {
-                    propios.Add(part.Effect);
-                    part.Effect = efecto;
-                }
+                try
+                {
+                    foreach (ModelMeshPart part in mesh.MeshParts)
+                    {
+                        propios.Add(part.Effect);
+                        part.Effect = efecto;
+                    }
+                    mesh.Draw();
+                }
+                finally
+                {
+                    // Only the parts reached above are in the list.
+                    for (int i = 0; i < propios.Count; i++)
+                        mesh.MeshParts[i].Effect = propios[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pinta la malla con la textura de esta entidad, si la hay, y le devuelve la suya
+        /// </summary>
+        private void PintaMalla(ModelMesh mesh)
+        {
+            // Without a replacement texture, the effects' texture settings are left as they are.
+            if (textura == null)
+            {
                 mesh.Draw();
-                for (int i = 0; i < propios.Count; i++)
-                    mesh.MeshParts[i].Effect = propios[i];
+                return;
+            }
+
+            List<BasicEffect> cambiados = new List<BasicEffect>();
+            List<Texture2D> texturas = new List<Texture2D>();
+            List<bool> activadas = new List<bool>();
+            try
+            {
+                foreach (Effect efecto in mesh.Effects)
+                {
+                    BasicEffect effect = efecto as BasicEffect;
+                    if (effect == null)
+                        continue;
+                    // The effect goes in last, so each one listed has both of its values saved.
+                    texturas.Add(effect.Texture);
+                    activadas.Add(effect.TextureEnabled);
+                    cambiados.Add(effect);
+                    effect.Texture = textura;
+                    effect.TextureEnabled = true;
+                }
+                mesh.Draw();
+            }
+            finally
+            {
+                // From last to first, so the oldest saved value is the one that stays.
+                for (int i = cambiados.Count - 1; i >= 0; i--)
+                {
+                    cambiados[i].Texture = texturas[i];
+                    cambiados[i].TextureEnabled = activadas[i];
+                }
             }
         }
     }
